Each math function item declares a vertical-scaling callback type, which would let a function set its output channel's vertical scale from a per-division unit value and unit name. Nothing on the item can hold such a callback, though, so a function like a frequency response cannot carry its own scaling rule. Let a math function item optionally carry this scaling rule. Clones and characteristic copies should keep it, and callers need a safe way to apply it that still succeeds when no rule is set. Every existing way of creating an item must keep working unchanged.

The class declares two delegate types. `MathFunction` is held by the `Func` field and gets invoked when the output channel is computed. `SetVerticalScaling` takes a vertical-divisions-per-unit value, a unit name and the target channel by reference, and returns true if ok. No field, constructor parameter or method uses it. So the type exists, but a math function item has no way to say how its output should be scaled vertically. Functions that produce output in units unlike their inputs, such as a frequency response, are where that matters, and today any such rule has to live somewhere outside the item that describes the function.

I want the item to optionally own a `SetVerticalScaling` delegate, next to `Func`. I'll add a public field `VerticalScaling` right after the source indices, in the same public-field style as the other members. I'll also add a four-argument constructor that takes the delegate. The existing three-argument constructor becomes a thin wrapper that chains to the new one with null. Every current construction therefore compiles and behaves as before: the "A - B", "Linear Avg", frequency response and XY items, the "Empty" placeholders built with a cast-null `Func` and 0 sources, and the anonymous-delegate item in the tests. Each still gets `SrcChannelIndexA` 0 and `SrcChannelIndexB` 1 and now also a null `VerticalScaling`. Overload resolution stays unambiguous because only one constructor takes four arguments and the copy constructor takes one.

Copying has to carry the new member, or the feature silently disappears. Channel parameters take their own copy through `Clone()`, and when copying from another set of parameters they clone and then call `CopyCharacteristicsOnly`. `Clone` builds through the copy constructor, which calls `MemberwiseCopy`, so adding `VerticalScaling` there covers both clones and copy construction. `CopyCharacteristicsOnly` takes the function's identity and input count but keeps the source indices. The scaling rule is part of what the function is, not which channels feed it, so it belongs with `Text`, `Func` and `NumberOfSourceChannels`. I'll copy it there too and update the summary to say so. The Clone comment lists what stays shared by reference, and it would become incomplete, so it gets the scaling delegate added.

For callers I'll add `ApplyVerticalScaling` with the same parameters as the delegate. It returns true when no scaling is set and otherwise returns whatever the delegate returns. I chose this over having callers test the field for null themselves. The compute path already guards with `mf != null && mf.Func != null` before invoking `Func`, and repeating that pattern for a second optional delegate invites a missed check. Treating "no rule" as success matches the delegate's own "returns true if ok" contract: doing nothing is not a failure. The `ref` on the channel passes straight through, so a scaler that replaces the channel reference reaches the caller.

I considered putting scaling on `Func` itself, for instance by widening the `MathFunction` signature. That would break every existing function and the test's anonymous delegate, and it mixes computing samples with configuring the display. Keeping a separate optional delegate fits the type the file already declares for exactly this purpose.

Take an item built as `new MathFunctionItem("A - B", MathDiffFunc, 2)`. Today it has no scaling member at all. After the change its `VerticalScaling` is null, and `ApplyVerticalScaling(0.5, "V", ref ch)` returns true without touching `ch`. Now take an item built with a scaler that returns false for a zero per-division value. `ApplyVerticalScaling(0.0, "dB", ref ch)` returns false, and with 2.0 it returns whatever the scaler decides. A clone of that item shares the same delegate instance. If a characteristics copy moves it onto an item with sources 3 and 4, that item keeps indices 3 and 4 and gains the scaler.

Nothing else in the file needs to change. `ToString` still returns `Text`, so list controls show the same entries. Wiring scaling into the display path is probably a later step in the scope control and is not part of this change.

A test should pin down four things. The three-argument constructor leaves `VerticalScaling` null, and `ApplyVerticalScaling` then returns true. The four-argument constructor stores the delegate, and applying it forwards the value, the name and the return result. `Clone` keeps the same delegate. `CopyCharacteristicsOnly` copies the delegate while keeping the target's `SrcChannelIndexA` and `SrcChannelIndexB`.

@@ -18,12 +18,20 @@
         public int NumberOfSourceChannels = 2;
         public int SrcChannelIndexA;
         public int SrcChannelIndexB;
+        // Optional: sets the output channel's vertical scale from a per-division unit value.
+        // Null means the function leaves the output channel's scaling alone.
+        public SetVerticalScaling VerticalScaling;
 
         public MathFunctionItem(string txt, MathFunction func, int NumberOfSourceChannels)
+            : this(txt, func, NumberOfSourceChannels, null)
+        {
+        }
+        public MathFunctionItem(string txt, MathFunction func, int NumberOfSourceChannels, SetVerticalScaling verticalScaling)
         {
             Text = txt;
             Func = func;
             this.NumberOfSourceChannels = NumberOfSourceChannels;
+            this.VerticalScaling = verticalScaling;
             this.SrcChannelIndexA = 0;
             // New items start with sources at indices 0 and 1.
             this.SrcChannelIndexB = 1;
@@ -38,8 +46,8 @@
         /// </summary>
         public MathFunctionItem Clone()
         {
-            // Shallow copy: Text and the Func delegate are shared references, while the counts and
-            // indices are independent values.
+            // Shallow copy: Text, the Func delegate and the VerticalScaling delegate are shared
+            // references, while the counts and indices are independent values.
             MathFunctionItem ci = new MathFunctionItem(this);
             ci.MemberwiseCopy(this);
             return ci;
@@ -62,16 +70,28 @@
             this.NumberOfSourceChannels = rhs.NumberOfSourceChannels;
             this.SrcChannelIndexA = rhs.SrcChannelIndexA;
             this.SrcChannelIndexB = rhs.SrcChannelIndexB;
+            this.VerticalScaling = rhs.VerticalScaling;
         }
         /// <summary>
-        /// Takes the function's identity and input count from rhs but keeps this item's
-        /// SrcChannelIndexA and SrcChannelIndexB.
+        /// Takes the function's identity, input count and vertical scaling from rhs but keeps
+        /// this item's SrcChannelIndexA and SrcChannelIndexB.
         /// </summary>
         public void CopyCharacteristicsOnly(MathFunctionItem rhs)
         {
             this.Text = rhs.Text;
             this.Func = rhs.Func;
             this.NumberOfSourceChannels = rhs.NumberOfSourceChannels;
+            this.VerticalScaling = rhs.VerticalScaling;
+        }
+        /// <summary>
+        /// Applies this function's vertical scaling to targetChannel, if one is set.
+        /// Returns true when there is no scaling to apply or when the scaling succeeded.
+        /// </summary>
+        public bool ApplyVerticalScaling(double vertDivPerUnit, string vertDivPerUnitName, ref Channel targetChannel)
+        {
+            if (VerticalScaling == null)
+                return true;
+            return VerticalScaling(vertDivPerUnit, vertDivPerUnitName, ref targetChannel);
         }
         public override string ToString()
         {
